Parsing this parameter keeps only the low 21 bits of the 4-byte payload and throws away the top 3 bits of byte 2 and all of byte 3. Rebuilding the buffer then writes zeros there, so a parse and rebuild loses data. Those 11 bits should be readable, settable and written back.

Right now `ParseBuffer` builds `_nmea2000UniqueId` from byte 0, byte 1 and the low 5 bits of byte 2. The comment says plainly that byte 3 is ignored on read. `GetBuffer` masks byte 2 with 0x1F and always sets `rawData[3] = 0`. So 11 of the 32 payload bits have nowhere to live. Take the payload EF CD AB 12. Today it parses to an id of 0x0BCDEF and rebuilds as EF CD 0B 00. The 0xA0 in byte 2 and the whole of byte 3 are lost, and a caller has no way to read or set them.

I want to keep those bits in their own field, next to the 21-bit id, and expose them as a property called `UpperBits`. Its setter masks to 0x7FF, the same way `Nmea2000UniqueId` masks to 0x1FFFFF. I don't want to widen the id field to 32 bits. The id setter's mask and its documented round-trip behaviour are things callers may rely on, and putting extra bits into the id would change what `Nmea2000UniqueId` returns. A separate 11-bit value keeps the id exactly as it is today.

In the buffer, the low 3 bits of `UpperBits` go in bits 5–7 of byte 2, and the high 8 bits fill byte 3. With the same example, the new parse gives an id of 0x0BCDEF, as before, and `UpperBits` of 0x95: 0xAB >> 5 is 5, and 0x12 << 3 is 0x90. Rebuilding gives byte 2 = 0x0B | (5 << 5) = 0xAB and byte 3 = 0x95 >> 3 = 0x12, so the rebuilt buffer is EF CD AB 12 again. `UpperBits` starts at zero by default. A caller that only sets `Nmea2000UniqueId` still gets a buffer whose byte 3 is 0 and whose byte 2 has only its low 5 bits set, just as today.

The comments on the field, in `ParseBuffer` and in `GetBuffer` that say the extra bits are dropped or always zero all become false and have to be reworded. A test should check that a buffer with every bit set round-trips to FF FF FF FF. It should also check that setting `UpperBits` to 0xFFFF reads back as 0x7FF, and that the default-constructed object still produces 00 00 00 00.

@@ -10,9 +10,15 @@
         #region Private Declarations
 
         /// <summary>
-        /// Holds at most 21 bits; both the setter and the parser drop anything above bit 20.
+        /// Holds at most 21 bits; the setter drops anything above bit 20, and the parser
+        /// routes the payload bits above bit 20 into _upperBits instead.
         /// </summary>
         private uint _nmea2000UniqueId;
+
+        /// <summary>
+        /// Holds the 11 payload bits above the unique id (bits 5-7 of byte 2 and all of byte 3).
+        /// </summary>
+        private ushort _upperBits;
 
 		#endregion
 
@@ -44,6 +50,12 @@
 		/// and round-trips unchanged through GetBuffer.
 		/// </summary>
 		public uint Nmea2000UniqueId { get => _nmea2000UniqueId; set => _nmea2000UniqueId = value & 0x1FFFFF; }
+
+		/// <summary>
+		/// The 11 bits of the payload above the unique id; masked with 0x7FF so they round-trip
+		/// through ParseBuffer and GetBuffer.
+		/// </summary>
+		public ushort UpperBits { get => _upperBits; set => _upperBits = (ushort)(value & 0x7FF); }
         
 
         /// <summary>
@@ -82,10 +94,11 @@
             }
 
 			// Little-endian: byte 0 is the lowest 8 bits, byte 1 the next 8, then the low 5 bits
-			// of byte 2; byte 3 is ignored on read.
+			// of byte 2; the top 3 bits of byte 2 and all of byte 3 form the upper bits.
 			_nmea2000UniqueId = rawData[0];
 			_nmea2000UniqueId += (uint)rawData[1] << 8;
 			_nmea2000UniqueId += (((uint)rawData[2]) & 0x1F) << 16;
+			_upperBits = (ushort)((rawData[2] >> 5) | (rawData[3] << 3));
 		}
 
 		/// <summary>
@@ -98,10 +111,10 @@
 
 			rawData[0] = (byte)(_nmea2000UniqueId & 0xFF);
 			rawData[1] = (byte)((_nmea2000UniqueId >> 8) & 0xFF);
-			// Only 5 bits of the third byte are written, matching the 21-bit limit, and the fourth
-			// byte is always zero.
-			rawData[2] = (byte)((_nmea2000UniqueId >> 16) & 0x1F);
-			rawData[3] = 0;
+			// The low 5 bits of the third byte carry the top of the 21-bit id; its top 3 bits and
+			// the fourth byte carry the 11 upper bits.
+			rawData[2] = (byte)(((_nmea2000UniqueId >> 16) & 0x1F) | (uint)((_upperBits & 0x07) << 5));
+			rawData[3] = (byte)(_upperBits >> 3);
 
 			return rawData;
 		}
